The power ranking on the 心魔 page lists each player's power and shows my own rank and power. It never says how far I am from the next player up, so I have to find my place and do the subtraction myself, and if I am not on the board I get no goal at all.

Please have the page offer, ready for binding, each entry's power difference from mine, which entry I would overtake next, and a short line plus progress value for closing that gap. It must behave sensibly when nobody is stronger or the data is missing.

The ranking handler takes a server reply and copies it into bindable values. It clears ItemList, adds one ItemViewModel per entry with PlayerId, Rank, 名字 and 战力, then reads keys 2 and 3 into 我的排名 and 我的战力. Each value reaches the page on its own, and nothing relates an entry's power to the player's.

That missing relation is the whole need. Suppose the reply holds powers 900, 650, 500 and 300 at ranks 1 to 4, and the player's own rank and power are 3 and 500. Today the view model exposes exactly those numbers. That the next opponent is the one with 650, and that 150 power separates the two, is left for the player to work out.

Everything required is already in the reply, so I can do this on the client with no new request and no change to the keys. The one obstacle is order: the own power at key 3 is read only after the entries are built. I move that read to the top of the handler, before the list is cleared, and keep its boolean result. The rank read and both assignments to 我的排名 and 我的战力 stay after the loop, so those two values are published at the same point as before.

With the own power in hand, each entry gets 战力差, its power minus the player's. For the example the four entries carry 400, 150, 0 and -200. I keep the sign because it tells the page whether the entry is ahead or behind, and a plain integer leaves colour and wording to the binding. The value is set in the object initializer, so a row is complete by the time it enters ItemList.

For the next opponent I could look up the entry whose Rank is one less than the player's own. That leans on what the server sends as a rank for somebody who is not on the board, and this handler gives no answer to that. Comparing power avoids the question: the target is the weakest entry whose power is strictly greater than mine. It also works off the board. With an own power of 120 against the same four entries, the target is the one with 300, and the gap is 180.

Choosing by power also means I do not rely on the entries arriving sorted. Two stronger entries can have the same power, though, and then the one placed lower is the one directly ahead. So on equal power I prefer the larger Rank. With 650 at both rank 2 and rank 3 and an own power of 500, the entry at rank 3 is marked whichever comes first in the reply.

I track the target as a local while the loop runs rather than walking ItemList a second time. The handler only ever clears and adds to that collection, and one pass is enough. The chosen row gets 是目标 set to true once the loop is over. Since the setter goes through SetProperty like the others, a row that is already bound should pick up the change. The rows are rebuilt for every reply, so no old mark has to be cleared.

The summary for the page is three values: 追赶战力差, 追赶进度 and 追赶提示. In the first example they become 150, about 0.77 (500 divided by 650) and a line naming rank 2, the opponent's name and 150. I pass the name as an argument to string.Format and never as part of the format, so braces in a player's name do no harm. The line states the difference, which is what it takes to draw level; passing the opponent takes a little more.

Having no target can mean two things, and they must not look alike. If entries were compared and none is stronger, the gap is 0, the progress is 1 and the text says that nobody on the board has higher power. I avoid claiming first place, because a tie at the top also lands here. If the list is empty or absent, or the own power is missing, nothing was compared, so the gap and progress are 0 and the text is empty.

The missing own power deserves its own care. The result of reading key 3 is ignored today, so an absent value probably ends up as 0 in 我的战力. Treating that as a real power would make the weakest entry the target and show a gap that means nothing. The kept boolean prevents this: every 战力差 stays 0 and no target is picked, while 我的战力 receives what it receives now. For the ratio I also check that the target's power is positive before dividing and clamp the result to the range 0 to 1, so odd negative values cannot push a bar out of bounds.

One assumption still has to be checked on the server side: that the entries and the own power come from the same calculation. If the board is an older snapshot, a player whose power has since dropped could find their own old entry marked as the target. I do not filter on rank to hide that, since ranks may be just as stale. The page layout also has to bind the new values before anyone sees them; until then the existing ones keep working as they are.

A test should feed the handler the four-entry reply with an own power of 500 and pin the differences 400, 150, 0 and -200, the single marked row, the gap of 150 and the progress. Further cases should cover an own power of 120, an own power of 900 with nobody above, equal powers in both orders, an empty list, and a reply without key 3. It is also worth sending a good reply followed by an empty one, to confirm that the old hint does not linger.

@@ -3,7 +3,8 @@
  * experience. Each heartbeat event goes through Perform, which stores the new total and gain and
  * restarts a five-second countdown bar that Update drains every frame. OnShowStart and OnHide tell
  * the server when the page opens and closes, and isShow limits the gain bubble to when the page is
- * shown. A separate power-ranking event refills ItemList and the player's own rank and power.
+ * shown. A separate power-ranking event refills ItemList and the player's own rank and power. It
+ * also works out each entry's power difference from the player and the next entry to overtake.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,15 @@
         int _战力;
         public int 战力 { get { return _战力; } set { SetProperty(ref _战力, value); } }
 
+        // This entry's power minus the player's own, so a positive value means the entry is ahead.
+        // Stays 0 when the reply does not carry the player's power.
+        int _战力差;
+        public int 战力差 { get { return _战力差; } set { SetProperty(ref _战力差, value); } }
+
+        // True only for the entry the player would overtake next.
+        bool _是目标;
+        public bool 是目标 { get { return _是目标; } set { SetProperty(ref _是目标, value); } }
+
     }
 
     public ObservableList<ItemViewModel> ItemList { get; } = new ObservableList<ItemViewModel>();
@@ -128,6 +138,11 @@
     public int 最大经验值 { get { return _最大经验值; } set { SetProperty(ref _最大经验值, value); } }
     private void On排行榜_战力榜(EventData response)
     {
+        // The player's own power is read first because every entry is compared with it.
+        bool hasMyPower = response.Parameters.TryReadDic(3, out int myPower);
+        bool compared = false;
+        ItemViewModel target = null;
+
         ItemList.Clear();
         // The list is cleared first, so a reply without key 1 leaves it empty. Each entry must be
         // a Dictionary<byte, object>, or the foreach cast throws.
@@ -145,15 +160,48 @@
                     Rank = rank,
                     名字 = name,
                     战力 = power,
+                    战力差 = hasMyPower ? power - myPower : 0,
                 };
                 ItemList.Add(vm);
+
+                if (hasMyPower)
+                {
+                    compared = true;
+                    // The target is the weakest entry that is still stronger than the player. On
+                    // equal power the lower placed entry is the one directly ahead.
+                    if (power > myPower && (target == null || power < target.战力
+                        || (power == target.战力 && rank > target.Rank)))
+                    {
+                        target = vm;
+                    }
+                }
             }
         }
         response.Parameters.TryReadDic(2, out int 排行);
-        response.Parameters.TryReadDic(3, out int myPower);
 
         我的排名 = 排行;
         我的战力 = myPower;
+        刷新追赶目标(target, compared);
+    }
+
+    /// <summary>
+    /// Publishes the gap to the next entry to overtake. compared is false when the reply had no
+    /// entries or no own power, and then the hint is left empty.
+    /// </summary>
+    private void 刷新追赶目标(ItemViewModel target, bool compared)
+    {
+        if (target == null)
+        {
+            追赶战力差 = 0;
+            追赶进度 = compared ? 1 : 0;
+            追赶提示 = compared ? "榜上暂无战力更高者" : string.Empty;
+            return;
+        }
+
+        target.是目标 = true;
+        追赶战力差 = target.战力差;
+        追赶进度 = target.战力 > 0 ? Mathf.Clamp01((float)我的战力 / target.战力) : 0;
+        追赶提示 = string.Format("与第{0}名 {1} 相差{2}战力", target.Rank, target.名字, target.战力差);
     }
 
     private void 点击按钮(ItemViewModel vm)
@@ -164,6 +212,16 @@
     public int 我的排名 { get { return _我的排名; } set { SetProperty(ref _我的排名, value); } }
     int _我的战力;
     public int 我的战力 { get { return _我的战力; } set { SetProperty(ref _我的战力, value); } }
+
+    int _追赶战力差;
+    public int 追赶战力差 { get { return _追赶战力差; } set { SetProperty(ref _追赶战力差, value); } }
+
+    // The player's power as a share of the target's, from 0 to 1.
+    float _追赶进度;
+    public float 追赶进度 { get { return _追赶进度; } set { SetProperty(ref _追赶进度, value); } }
+
+    string _追赶提示;
+    public string 追赶提示 { get { return _追赶提示; } set { SetProperty(ref _追赶提示, value); } }
 
     /// <summary>
     /// Seconds since the last Perform, capped at 5 in Update.
